The coroutine yield instructions for waiting on completion, rewind, elapsed loops and position can wait forever. This happens with an infinite-loop tween that never completes, a tween paused before it rewinds, or a loop count or position the tween never reaches. The coroutine then hangs until something kills the tween, and there is no way to limit that. Callers should be able to pass an optional maximum waiting time, in real unscaled seconds, for these four waits, so the coroutine always moves on. Code that passes no timeout must behave exactly as it does today.

Each of these instructions is a CustomYieldInstruction whose keepWaiting getter combines t.active with a condition on the tween's progress. WaitForCompletion waits while the tween is not IsComplete(). WaitForRewind waits while the tween has not played yet, or while position times (CompletedLoops() + 1) is above zero. WaitForElapsedLoops waits while CompletedLoops() is below the requested count. WaitForPosition waits while position times (CompletedLoops() + 1) is below the requested position. The only way out other than the condition itself is the tween being killed.

That leaves several ordinary situations where a coroutine never resumes. An infinite-loop tween never reports IsComplete(), so WaitForCompletion stays true for as long as the tween lives. Suppose a tween is paused at position 0.5 with no completed loops. WaitForRewind computes 0.5 * (0 + 1) = 0.5, which is greater than 0, so it keeps waiting until someone rewinds or kills the tween. A loop count or position beyond what the tween will ever reach has the same effect, at least when the tween is not auto-killed, which is probably common for tweens meant to be replayed. These four are the waits that depend on the tween reaching a progress target. WaitForKill and WaitForStart wait on lifecycle events rather than on a progress target, so I leave them alone.

I will add an optional timeout parameter, defaulting to 0, at the end of each of the four constructors. Zero or a negative value means no limit. In that case I store float.MaxValue as the end time, so the extra comparison is always true and behaviour matches today's. A positive value stores Time.realtimeSinceStartup plus the timeout, and keepWaiting also requires the current realtime to be below that end time. Storing an absolute end time computes the deadline once in the constructor. Each getter then does a single comparison instead of tracking elapsed time frame by frame.

I use real time rather than scaled time on purpose. A tween may be set to ignore Time.timeScale, and a game may pause by setting timeScale to 0. In that second case a scaled timeout would never run out, which is exactly the hang this is meant to prevent. UnityEngine is already imported, so Time needs no new using. A NaN timeout fails the greater-than-zero test and falls back to no limit, which is the safe reading.

The parameter goes last with a default value, so every existing call compiles unchanged. That includes WaitForPosition(tween, 0.5f): the second float still binds to position, and the timeout keeps its default. WaitForElapsedLoops keeps its int parameter in place. Callers compiled against the old signatures would need a rebuild, but since this is source that gets built into the project, that is fine.

The clock starts when the instruction is constructed, not when Unity first asks keepWaiting. In the usual yield return new WaitForCompletion(tween, 2) form those are the same frame. If someone builds the instruction early and yields it later, the earlier time counts. The summaries say "since it was created" so that is explicit. When the timeout runs out, the coroutine simply resumes. It does not report whether it timed out, and callers can check the tween's own state if they care. The doc summaries and the inline comments above the getters describe when waiting stops, so each gets a mention of the timeout to stay accurate.

A test should pin down a few cases. First, an infinite-loop tween with WaitForCompletion and a 0.1 second timeout resumes after roughly that much real time. Second, the same instruction without a timeout still reports keepWaiting as true while the tween runs. Third, a tween paused at position 0.5 with WaitForRewind and a timeout stops waiting once the deadline passes. Fourth, with Time.timeScale at 0, the timeout still ends the wait. Finally, a killed tween ends every wait immediately, as it does today.

For the example above, WaitForRewind with timeout 2 on the paused tween still computes 0.5 > 0. The added Time.realtimeSinceStartup < endTime term is true for the first two real seconds and false after that, so the coroutine resumes instead of hanging.

@@ -12,42 +12,48 @@
     {
         /// <summary>
         /// Waits until the tween is killed or complete.
+        /// If a timeout greater than 0 is passed, also stops waiting once that many unscaled seconds have passed since it was created.
         /// Doesn't work if the <see cref="Tween" /> has been added to a <see cref="Sequence" />
         /// </summary>
         public class WaitForCompletion : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float endTime;
 
             public override bool keepWaiting
             {
-                // Stops waiting once the tween is killed or complete, whichever comes first.
-                get { return t.active && !t.IsComplete(); }
+                // Stops waiting once the tween is killed or complete or the timeout runs out, whichever comes first.
+                get { return t.active && !t.IsComplete() && Time.realtimeSinceStartup < endTime; }
             }
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0)
             {
                 t = tween;
+                endTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
             }
         }
 
         /// <summary>
         /// Waits until the tween is killed or rewinded.
+        /// If a timeout greater than 0 is passed, also stops waiting once that many unscaled seconds have passed since it was created.
         /// Doesn't work if the <see cref="Tween" /> has been added to a <see cref="Sequence" />
         /// </summary>
         public class WaitForRewind : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float endTime;
 
             public override bool keepWaiting
             {
                 // Before the first play it keeps waiting; after that it waits while the position,
-                // scaled by loops, is above zero.
-                get { return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1)) > 0); }
+                // scaled by loops, is above zero. A timeout, if set, ends the wait regardless.
+                get { return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1)) > 0) && Time.realtimeSinceStartup < endTime; }
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0)
             {
                 t = tween;
+                endTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
             }
         }
 
@@ -73,46 +79,52 @@
 
         /// <summary>
         /// Waits until the tween has gone through at least the given amount of loops.
+        /// If a timeout greater than 0 is passed, also stops waiting once that many unscaled seconds have passed since it was created.
         /// Doesn't work if the <see cref="Tween" /> has been added to a <see cref="Sequence" />
         /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            readonly float endTime;
 
             public override bool keepWaiting
             {
-                // Waiting for zero loops ends at once.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // Waiting for zero loops ends at once. A timeout, if set, ends the wait regardless.
+                get { return t.active && t.CompletedLoops() < elapsedLoops && Time.realtimeSinceStartup < endTime; }
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                endTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
             }
         }
 
         /// <summary>
         /// Waits until the tween has reached at least the given position (loops included, <see cref="Ease" /> not).
+        /// If a timeout greater than 0 is passed, also stops waiting once that many unscaled seconds have passed since it was created.
         /// Doesn't work if the <see cref="Tween" /> has been added to a <see cref="Sequence" />
         /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
             readonly float position;
+            readonly float endTime;
 
             public override bool keepWaiting
             {
                 // Position is multiplied by completed loops plus one, so later loops reach larger
-                // targets.
-                get { return t.active && (t.position * (t.CompletedLoops() + 1)) < position; }
+                // targets. A timeout, if set, ends the wait regardless.
+                get { return t.active && (t.position * (t.CompletedLoops() + 1)) < position && Time.realtimeSinceStartup < endTime; }
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0)
             {
                 t = tween;
                 this.position = position;
+                endTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
             }
         }
 
